The payment dialog can check a payment against the wrong balance. After the sender or currency changes, the old figure stays in place until the new query returns. It stays for good if that query fails, and a slow earlier answer can overwrite a newer one. Sending and "use max" should wait for the balance of the chosen sender and currency, retry a failed lookup, and refuse with a clear message when there is no balance or no resolved sender. Until it is known, show zero and let the assistant see why. What gets sent must be exactly what was checked.

The whole dialog leans on one number, AvailableBalance, and nothing records which sender and currency that number belongs to. When SelectedCurrency changes, the handler starts a query and moves on, and its own comment admits that the old value stays until the query returns. SendPaymentAsync then compares PaymentAmount with whatever happens to be there. The same figure feeds UseMaxAmount, so both the check and the suggestion can be about another currency.

A concrete case: the sender holds 100 XLM and 20 USDC, the amount is 50, and the currency is switched to USDC just before sending. Under the present lines the comparison is 50 against 100, so the balance check passes, and if the destination has a trustline the dialog closes and a 50 USDC transfer starts in the background. The rejection, if it comes, reaches the user only through the status task, after the form is gone. With the new lines the send waits for the USDC query, compares 50 with 20, and answers "Insufficient balance for payment" while the dialog is still open.

Timing is only part of it. UpdateAvailableBalanceAsync has a bare catch that swallows every failure, so a failed USDC lookup leaves the XLM figure standing indefinitely, with nothing to tell anyone that it is wrong. And because each refresh is fire and forget, two quick changes race each other. If I pick EURC and then USDC, and the EURC answer arrives last, the EURC balance sits under the USDC label.

The sender side has the matching gap. When a name matches no loaded account, OnFromAccountNameChanged empties the key but leaves the previous sender's balance in place. A payment can then pass the balance check and go to TransferAsync with an empty sender. That probably fails in the service, but again only once the dialog has closed. The dialog knows at send time that it has no sender, so it should say so there.

I considered simply querying the balance afresh inside SendPaymentAsync. That would repair the send check, but the displayed figure, the assistant's available_balance and the maximum button would all stay wrong, and the race between refreshes would remain. Fixing the refresh itself and having the consumers wait for it covers all of them with one mechanism.

So the balance gets an explicit state. A flag says whether AvailableBalance belongs to the current sender and currency, another says whether a query is running, and a text holds the reason for the last failure. All three are marked as assistant state, because an assistant that sets a currency and immediately reads the balance has no other way to tell a real zero from one that is merely pending. Every refresh starts by dropping the old figure to zero and clearing the known flag.

For the race, each refresh takes a number and applies its result only if no later refresh has begun. I prefer that to a cancellation token, since the GetBalanceAsync call here takes only a key and a currency, and an ignored answer does no harm. The failure path and the loading flag follow the same rule, so an outdated failure cannot mark a newer, good balance as broken. The query also takes the key once, before the await, and skips the service entirely when there is no sender.

Waiting needs a little care. The latest refresh is kept as a task, and the waiter loops until the task it awaited is still the latest one, because the currency may change again during the wait. If the sender key is still empty, it waits for AccountsLoadedTask first: the account load resolves a name that was set early and starts its refresh before it completes that task, so the waiter then picks up the right query. That suits the assistant path, where the name, the amount and the send can arrive in quick succession.

Once unknown balances are refused, a single failed lookup could leave the user stuck, because setting the same currency again triggers nothing. The waiter therefore starts a new query when the last one failed. Pressing send or the maximum button again is the retry, and no extra control is needed in the view. If that query fails too, the message names the currency and carries the service's own text.

There is a second window inside SendPaymentAsync. It awaits the trustline check and only afterwards reads the sender, amount, currency and memo for the transfer. Anything changed during that await would go out without having been checked, which would undercut the balance work. I take those values right after the wait and use them in every later step, including the trustline check and its message. The amount test still comes before the balance tests, so a zero amount keeps its present message even when the balance is unknown.

The maximum button becomes asynchronous for the same reason. With 10 XLM shown and a switch to USDC, pressing it at once gives 10 today, since the fee allowance applies only to XLM. Afterwards it waits and gives the real USDC figure, say 25. If the balance cannot be had, it leaves the amount alone and explains why. The generated command keeps its name, because the toolkit strips the Async suffix, and when no query is pending the body completes synchronously, so a caller that executes it and reads the amount sees the same result as before.

Existing callers pass a sender key together with a balance. That balance has to count as known, otherwise such a dialog would refuse to send until something triggered a query. A wallet test builds the dialog in this way with a testnet balance and awaits AccountsLoadedTask, and for it the figure stays the one it passed in. The parameterless constructor has no wallet service, so its zero is also marked as known and the maximum button there still yields 0 without a message.

The visible cost is that the view shows 0 for a moment after each change of sender or currency. I accept that over showing another currency's figure, and the loading flag lets the view present it better later. The comments that describe the old behaviour, on the currency handler, the name handler and the balance comparison, have to change with the code.

Tests should use a fake wallet service whose balance answers can be held back. One should switch the currency, send while the query is pending, release a balance that is too small, and expect the insufficient balance message and no call to TransferAsync. Another should release two answers in reverse order and expect the later request to win. A third should fail the first lookup, let the second succeed, and expect the send to go ahead. The last ones should cover an unknown sender name after loading, and a currency changed during the trustline check, where the transfer must still carry the checked currency.

@@ -4,8 +4,9 @@
  * except the designer one starts an account load for one network. When the load finishes, it
  * resolves source and destination names that were set earlier, and it completes
  * AccountsLoadedTask. Name and currency changes update the shared sender key and refresh the
- * balance. SendPaymentAsync validates the input, closes the dialog and runs the transfer in the
- * background, where a status task tracks it.
+ * balance, which counts as known only for the sender and currency it was fetched for.
+ * SendPaymentAsync waits for that balance, validates the input, closes the dialog and runs the
+ * transfer in the background, where a status task tracks it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,16 @@
         /// start a balance refresh.
         /// </summary>
         private bool _revertingCurrency;
+        /// <summary>
+        /// Number of the newest balance refresh. A refresh applies its outcome only while it still
+        /// holds this number, so a slow answer for an earlier sender or currency is dropped.
+        /// </summary>
+        private int _balanceRequestId;
+        /// <summary>
+        /// The newest balance refresh, kept so that sending and the maximum amount can wait for it.
+        /// It never faults; a failure is reported through BalanceError.
+        /// </summary>
+        private Task _balanceRefresh = Task.CompletedTask;
 
         public string McpAreaId => "dialog.payment";
         public string McpDescription => "Send Stellar payments to other accounts";
@@ -93,6 +104,19 @@
         [ObservableProperty]
         [McpState("available_balance", "Available balance in selected currency")]
         private decimal _availableBalance = 0;
+        /// <summary>
+        /// True while AvailableBalance belongs to the current sender and currency. While it is
+        /// false, AvailableBalance is 0 and says nothing about the account.
+        /// </summary>
+        [ObservableProperty]
+        [McpState("balance_known", "Whether available_balance is valid for the current source account and currency")]
+        private bool _isBalanceKnown;
+        [ObservableProperty]
+        [McpState("balance_loading", "Whether the available balance is being fetched")]
+        private bool _isBalanceLoading;
+        [ObservableProperty]
+        [McpState("balance_error", "Why the last balance lookup failed, if it did")]
+        private string _balanceError;
         [ObservableProperty]
         [McpEditable("selected_currency", "Currency to send — must be exactly one of: XLM, USDC, EURC. There is no 'USD' option; use 'USDC' for US dollar stablecoin.")]
         private string _selectedCurrency = "XLM";
@@ -117,6 +141,8 @@
             // accounts are ever loaded.
             AvailableAccounts = new ObservableCollection<AccountSummary>();
             AvailableCurrencies = new ObservableCollection<string> { "XLM", "USDC", "EURC" };
+            // Nothing can be queried here, so the zero balance is taken as given.
+            IsBalanceKnown = true;
             // Completed at once so that nothing awaiting AccountsLoadedTask waits forever.
             _accountsLoaded.TrySetResult();
         }
@@ -140,6 +166,7 @@
             // Taken as given rather than queried; it is replaced only after a later name or
             // currency change.
             AvailableBalance = availableBalance;
+            IsBalanceKnown = true;
             
             // Load destination accounts
             _ = LoadAccountsAsync();
@@ -178,8 +205,9 @@
                     if (sourceMatch != null) {
                         _fromAccountPublicKey = sourceMatch.PublicKey;
                         // Not awaited; the balance is queried for whatever SelectedCurrency holds
-                        // at that moment.
-                        _ = UpdateAvailableBalanceAsync();
+                        // at that moment. It starts before AccountsLoadedTask completes, so
+                        // WaitForBalanceAsync finds it.
+                        RefreshBalance();
                     }
                 }
                 // The null check keeps a destination chosen before the load finished from being
@@ -206,7 +234,14 @@
         /// </summary>
         [RelayCommand]
         [Description("Set payment amount to maximum available balance")]
-        private void UseMaxAmount() {
+        private async Task UseMaxAmountAsync() {
+            await WaitForBalanceAsync();
+            if (!IsBalanceKnown) {
+                // The amount already entered is left alone.
+                ErrorMessage = DescribeMissingBalance();
+                return;
+            }
+
             // Subtract a small amount for potential fees when sending XLM
             decimal maxAmount = SelectedCurrency == "XLM" ?
                 AvailableBalance - 0.5m :
@@ -231,14 +266,32 @@
             // Each validation failure returns from inside the try, so the finally block still
             // resets IsLoading.
             try {
+                await WaitForBalanceAsync();
+
+                // Copied once, right after the wait, so the values checked below are the values
+                // sent, whatever happens to the view model during the trustline check or after the
+                // dialog closes.
+                var fromKey = _fromAccountPublicKey;
+                var amount = PaymentAmount;
+                var currencyCode = SelectedCurrency;
+                // OnSelectedCurrencyChanged keeps SelectedCurrency within AvailableCurrencies.
+                // If Parse still throws, the outer catch shows the exception text.
+                var currencyToSend = Enum.Parse<Currency>(currencyCode);
+                var memo = Memo;
+
                 // Basic validation
-                if (PaymentAmount <= 0) {
+                if (amount <= 0) {
                     ErrorMessage = "Please enter a valid payment amount";
                     return;
                 }
 
-                // Compared against the balance last fetched for the current sender and currency.
-                if (PaymentAmount > AvailableBalance) {
+                if (!IsBalanceKnown) {
+                    ErrorMessage = DescribeMissingBalance();
+                    return;
+                }
+
+                // The balance is known here, so it belongs to the sender and currency copied above.
+                if (amount > AvailableBalance) {
                     ErrorMessage = "Insufficient balance for payment";
                     return;
                 }
@@ -265,28 +318,18 @@
                 }
 
                 // Validate destination trustline for non-XLM payments
-                if (SelectedCurrency != "XLM") {
-                    // OnSelectedCurrencyChanged keeps SelectedCurrency within AvailableCurrencies.
-                    // If Parse still throws, the outer catch shows the exception text.
-                    var currencyToValidate = Enum.Parse<Currency>(SelectedCurrency);
+                if (currencyCode != "XLM") {
                     // If the check throws, ValidateDestinationTrustlineAsync returns false and
                     // sets its own message, which the message below then replaces.
-                    var hasTrustline = await ValidateDestinationTrustlineAsync(toKey, currencyToValidate);
+                    var hasTrustline = await ValidateDestinationTrustlineAsync(toKey, currencyToSend);
                     
                     if (!hasTrustline) {
-                        ErrorMessage = $"The destination account does not have a trustline for {SelectedCurrency}. The recipient cannot receive this currency.";
+                        ErrorMessage = $"The destination account does not have a trustline for {currencyCode}. The recipient cannot receive this currency.";
                         return;
                     }
                 }
 
                 // Launch tracked payment task
-                var fromKey = _fromAccountPublicKey;
-                // The values are copied into locals before the dialog closes, so the background
-                // transfer uses the values as they were at send time, whatever later happens to
-                // the view model.
-                var amount = PaymentAmount;
-                var currencyToSend = Enum.Parse<Currency>(SelectedCurrency);
-                var memo = Memo;
                 var walletService = _walletService;
 
                 // Started before the dialog closes so progress shows at once. If the application
@@ -372,9 +415,11 @@
             if (match != null) {
                 _fromAccountPublicKey = match.PublicKey;
                 // The balance is refreshed for the new sender in the current currency.
-                _ = UpdateAvailableBalanceAsync();
+                RefreshBalance();
             } else if (AccountsLoadedTask.IsCompleted) {
                 _fromAccountPublicKey = string.Empty;
+                // Without a sender this only drops the previous sender's balance.
+                RefreshBalance();
             }
         }
 
@@ -393,8 +438,9 @@
                 return;
             }
             ErrorMessage = null;
-            // AvailableBalance keeps its old value until the query returns.
-            _ = UpdateAvailableBalanceAsync();
+            // The balance in the old currency is dropped at once; AvailableBalance is 0 and not
+            // known until the query returns.
+            RefreshBalance();
         }
 
         /// <summary>
@@ -405,14 +451,80 @@
             if (_walletService == null)
                 return;
 
+            int requestId = ++_balanceRequestId;
+            // The old figure belongs to another sender or currency, so it goes before the query
+            // starts rather than when it ends.
+            IsBalanceKnown = false;
+            AvailableBalance = 0;
+            BalanceError = null;
+
+            var senderKey = _fromAccountPublicKey;
+            if (string.IsNullOrEmpty(senderKey)) {
+                // An earlier query may still be running; its answer is ignored from here on.
+                IsBalanceLoading = false;
+                return;
+            }
+
+            IsBalanceLoading = true;
             try {
                 var currency = Enum.Parse<Currency>(SelectedCurrency);
-                // Uses whatever sender key is currently held. Any failure is swallowed and the
-                // previous balance stays shown.
-                AvailableBalance = await _walletService.GetBalanceAsync(_fromAccountPublicKey, currency);
-            } catch {
-                // Could not update balance
-            }
+                var balance = await _walletService.GetBalanceAsync(senderKey, currency);
+                if (requestId == _balanceRequestId) {
+                    AvailableBalance = balance;
+                    IsBalanceKnown = true;
+                }
+            } catch (Exception ex) {
+                // The balance stays unknown; WaitForBalanceAsync tries again when it is needed.
+                if (requestId == _balanceRequestId) {
+                    BalanceError = ex.Message;
+                }
+            } finally {
+                // A newer refresh owns the flag once it has started.
+                if (requestId == _balanceRequestId) {
+                    IsBalanceLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a balance refresh and remembers it as the one to wait for
+        /// </summary>
+        private void RefreshBalance() {
+            _balanceRefresh = UpdateAvailableBalanceAsync();
+        }
+
+        /// <summary>
+        /// Waits until no balance refresh is pending, retrying first if the last one failed.
+        /// IsBalanceKnown then tells whether there is a balance to work with.
+        /// </summary>
+        private async Task WaitForBalanceAsync() {
+            // A sender name set before the accounts loaded is resolved by the load.
+            if (string.IsNullOrEmpty(_fromAccountPublicKey)) {
+                await AccountsLoadedTask;
+            }
+
+            if (BalanceError != null) {
+                RefreshBalance();
+            }
+
+            // The sender or currency may change during the wait, which starts a newer refresh.
+            Task pending;
+            do {
+                pending = _balanceRefresh;
+                await pending;
+            } while (pending != _balanceRefresh);
+        }
+
+        /// <summary>
+        /// Explains why there is no balance for the current sender and currency
+        /// </summary>
+        /// <returns>The message to show to the user</returns>
+        private string DescribeMissingBalance() {
+            if (string.IsNullOrEmpty(_fromAccountPublicKey))
+                return "Please select a source account";
+            if (IsBalanceLoading)
+                return $"The {SelectedCurrency} balance is still loading. Please try again.";
+            return $"Could not check the {SelectedCurrency} balance: {BalanceError}";
         }
 
         /// <summary>
